The rule for enlarging a full ProjectCategoryCollection is written out separately in Add and in Insert. Someone who changes one and forgets the other would leave the collection growing differently depending on how an item arrives. Please have the rule stated only once and used by both operations. Array sizes, return values and the moment at which growth happens must all stay as they are.

Add and Insert each carry their own copy of the growth step. Both compare _size with _array.Length, double the length, raise the result if it falls short of _array.Length plus _MinimumGrow, and hand it to SetCapacity. The arithmetic is identical today, so nothing misbehaves. The weakness is that nothing ties the copies together: the explanation of the rule sits only in Add, and a maintainer who tunes growth there has no hint that Insert holds a second version.

I want the full check and the size calculation together in one private method, GrowIfFull, which both operations call at the point where their own block stands now. Moving only the size calculation would leave the test for fullness repeated, and that test is half of the rule. Folding the rule into SetCapacity is the other tempting place, but that method takes an explicit capacity, and probably serves callers that want a size other than the grown one, so I prefer to leave its contract alone. Having Add call Insert at the end would also remove the repetition, but the two store the value differently, Add through _capacity and Insert by walking down from the last slot, so that would be a change of mechanism and not a tidy-up.

The comparison that picks the larger of two sizes becomes Math.Max, which says the same thing in one expression and comes from the System namespace. With a full array of 16 slots, the present lines compute 32, see that it is not below 20, and call SetCapacity(32); the new method takes the larger of 32 and 20 and makes the same call. With 10 items in 16 slots, neither form does anything. The minimum only matters below four slots: a full array of 2 gives 4 against 6, and both forms choose 6. At exactly four slots the two candidates are both 8, so it makes no difference which one wins.

Order matters in both callers. Add writes to _array[_capacity] and then advances that slot modulo the array length, so growth has to be finished before the write. Insert starts its loop at _array.Length-1, so it must read the length after any enlargement. Keeping each call exactly where the block was preserves this, and since the helper works on the fields directly, neither caller holds a stale array or length. The sentence about doubling moves with the rule, so it now describes the one place where it is true.

A test should pin down the boundary through both routes: fill a new collection with 16 distinct categories, then bring in a seventeenth once by Add and once by Insert at the front. Count should be 17 each time, Add should return 17, and every earlier item should still be there in order, shifted one place right in the Insert case. The collection is also built from category lookups elsewhere in the program, so larger fills are a realistic path and worth a case that crosses the limit twice.

@@ -372,20 +372,7 @@
 				}
 			}
 
-			if(_size == _array.Length)
-			{
-				// Growth doubles the length but adds at least _MinimumGrow: a full 16-slot array
-				// becomes 32.
-				int newSize = _array.Length * 2;
-				if(newSize < _array.Length + _MinimumGrow) 
-				{ 
-					newSize = _array.Length + _MinimumGrow;
-				}
-				
-				
-				//增加数组尺寸
-				SetCapacity(newSize);
-			}
+			GrowIfFull();
 
 			// After 16 adds to a 16-slot array the write slot has wrapped to 0 and _size is 16,
 			// which triggers growth on the next Add.
@@ -394,6 +381,17 @@
 			_size += 1;
 
 			return _size;
+		}
+		/// <summary>
+		/// Does nothing while a slot is free. Growth doubles the length but adds at least
+		/// _MinimumGrow: a full 16-slot array becomes 32.
+		/// </summary>
+		private void GrowIfFull()
+		{
+			if(_size == _array.Length)
+			{
+				SetCapacity(Math.Max(_array.Length * 2, _array.Length + _MinimumGrow));
+			}
 		}
 		//新增集合，扩充集合空间
 		//新的空间比原来要大;	
@@ -499,17 +497,7 @@
 				}
 			}
 			//当目标所在的列表已满;将重新创建新的数组
-			if(_size == _array.Length)
-			{
-				int newSize = _array.Length * 2;
-				if(newSize < _array.Length + _MinimumGrow) 
-				{ 
-					newSize = _array.Length + _MinimumGrow;
-				}
-				
-				//增加数组容量;
-				SetCapacity(newSize);
-			}
+			GrowIfFull();
 
 			//从最后一个向前循环.直到找到目标
 			for(int i = _array.Length-1; i >= index; i--)
